The ribbon-like tab border fails on adjustment values at the edge of its range or beyond. A fold depth of zero, a reasonable request for a flat ribbon, makes building the outline throw, so no path comes back. Larger or negative values give a band that spills past the bounding rectangle, or end pieces and curls that cross each other. A zero fold should give a flat ribbon with notched ends, and values outside what the shape can hold should be drawn at the nearest sensible proportion. Shapes with ordinary or missing adjustments must look as they do today.

The path builder turns up to two numbers from lsm into a vertical and a horizontal adjustment, both on a 100000 scale. The first is a fraction of the full height and becomes the fold depth; the second is a fraction of half the width and sets how wide the central band is. Whatever the numbers are, they go straight into the multiplication. Nothing asks whether the resulting proportions can be drawn.

The hard failure is at zero. The comment below the adjustment code says foldHeight comes out equal to verticalAdjust, so a first value of 0 gives a foldHeight of 0. Every rounded corner in the five parts uses a box that is half of foldHeight tall. GraphicsPath.AddArc does not accept a box with zero height; it throws an ArgumentException. All five branches contain such arcs, so none of them can produce a path.

Take a shape 200 wide and 120 high placed at the origin, with 0 as its only adjustment. Today verticalAdjust is 0, the lower edge of the band sits at 120, and the first arc of the band is asked for with a box 11.1 wide and 0 high. That call throws. With the change, the same corner becomes a short straight run from x 50 to about x 55.55 at y 120, and the band comes out as a plain rectangle from y 0 to y 120.

The softer failure is a value that is too large or has the wrong sign. With the same shape and a second value of 150000, horizontalAdjust is 150, which is more than half the width, so the inset is minus 50 and the band runs from minus 50 to 250. That is outside the rectangle the shape is meant to fill. A first value of 150000 gives a fold of 180 in a shape only 120 high, which puts the lower edge of the band above the top of the shape.

For the limits I want numbers that follow from the geometry already here. The notches sit at 0.125 and 0.875 of the width. If the band edge moves further out than that, the notch disappears behind the band and the end piece crosses itself. An inset of 0.125 of the width means a horizontal adjustment of 0.375 of the width, which is 75000 on the scale. With 150000 limited to 75000, the example gets an inset of 25, exactly where the notch point is.

At the narrow end, each curl reaches 0.1277 of the width in from the band edge, so the two curls need roughly a quarter of the width between them. I take 25000 as the lower limit, which is a half-band of 0.125 of the width. That is slightly tighter than the curls strictly need: at width 200 each one passes the centre line by about half a unit. I accept that in exchange for a round value that mirrors the upper limit, since forcing the exact figure would shift a shape set to 25000 for no visible gain.

For the fold, the end pieces start at foldHeight below the top, while the band ends at foldHeight above the bottom. Once the fold passes half the height, the band finishes above the point where the ends begin and the ribbon comes apart. So the upper limit is 50000 and the lower one is 0. The 150000 example then gets a fold of 60, with the lower edge of the band at 60 as well.

Limiting the fold to some tiny positive amount instead of zero would avoid the exception with less code, and I consider it. I prefer not to, because zero has a clear meaning, a ribbon without folds, and a token depth would only be there to satisfy the drawing library. The fold is also recovered by subtracting from the height, so a small enough amount could cancel back to zero in single precision. Testing the actual arc box is more dependable than trusting a minimum chosen earlier.

Skipping the arcs when the fold is flat is the other tempting shortcut. Some of the figures rely on their arcs to reach the band edge, though. The first arc of the left curl makes a half turn whose ends are both at the box centre horizontally; only its middle touches the left side. If I joined just the two ends in a flat box, that reach would vanish. So the flat replacement goes through the start, the halfway point and the end, which lie on one straight line whenever the box has no height.

I put this in one small helper that every corner goes through, as the same condition applies to all twelve arcs and repeating it per branch would invite a missed one. It calls AddArc with unchanged arguments unless the box width or height is exactly zero. Testing for zero and not for positive is deliberate: a box with negative dimensions, which could only come from a bad overall size now, still goes to AddArc as before and is not quietly turned into lines.

AddLines continues the current figure in the same way AddArc does, so the StartFigure calls and the closing of the end pieces keep their meaning. The curls do collapse: with no fold, both lie entirely along the bottom edge and enclose no area. The brush should then contribute nothing for them, and a pen would retrace the bottom line. That matches a flat ribbon, so I see no reason to special-case those parts.

The adjustment block currently writes the default fractions in two branches and the horizontal one a third time inside a conditional. Adding limits to that layout would mean repeating them or deciding which branches need them. I read the two raw values first, starting from 16667 and 50000, limit them once, and then do the same multiplications in the same order. An absent or empty list, or a list with one entry, still resolves to the defaults it has now.

The visible effect is confined to values outside the limits and to a flat fold. A first value between 50000 and 100000 stays within the rectangle today but pulls the ribbon apart, and it will now be drawn at half the height. Second values below 25000 or above 75000 move to those bounds in the same way. For the 200 by 120 shape with defaults the adjustments are still about 20.0 and 50, and the arcs are the same calls.

A test should build all five parts with a first value of 0 and check that none throws, that the band's bounds are 50, 0, 100 and 120 for the example shape, and that the left curl still starts at x 50. It should also check that 150000 gives the same paths as 50000 for the first value and as 75000 for the second, and that a negative first value matches 0. Finally, the points for 16667 and 50000 should equal those for an absent list, and contain curves as they do now.

@@ -75,29 +75,26 @@
 public GraphicsPath __n5feceb66ffc86f38d952786c(float x, float y, float width, float height, int part)
 {
 	GraphicsPath path = new GraphicsPath();
-	if (this.AppState.appw != null)
-	{
-		if (this.AppState.appw.lsm.Count > 0)
+	// Adjustment values are on a 100000 scale. The first is a fraction of the full height; the
+	// second is a fraction of half the width. The defaults stand in for whatever lsm leaves out.
+	// For height 120 and width 200 they give about 20.0 and 50.
+	float verticalValue = 16667f;
+	float horizontalValue = 50000f;
+	if (this.AppState.appw != null && this.AppState.appw.lsm.Count > 0)
+	{
+		verticalValue = Convert.ToSingle(this.AppState.appw.lsm[0]);
+		if (this.AppState.appw.lsm.Count > 1)
 		{
-			// Adjustment values are on a 100000 scale. The first is a fraction of the full height;
-			// the second is a fraction of half the width, 50000 when lsm holds only one entry.
-			this.verticalAdjust = this.AppState.apql() * Convert.ToSingle(this.AppState.appw.lsm[0]) / 100000f;
-			this.horizontalAdjust = this.AppState.apqk() / 2f * (this.AppState.appw.lsm.Count > 1 ? Convert.ToSingle(this.AppState.appw.lsm[1]) : 50000f) / 100000f;
+			horizontalValue = Convert.ToSingle(this.AppState.appw.lsm[1]);
 		}
-		else
-		{
-			// With no adjustment list, verticalAdjust is 16667/100000 of the height and
-			// horizontalAdjust is half of half the width. For height 120 and width 200 that gives
-			// about 20.0 and 50.
-			this.verticalAdjust = this.AppState.apql() * 16667f / 100000f;
-			this.horizontalAdjust = this.AppState.apqk() / 2f * 50000f / 100000f;
-		}
-	}
-	else
-	{
-		this.verticalAdjust = this.AppState.apql() * 16667f / 100000f;
-		this.horizontalAdjust = this.AppState.apqk() / 2f * 50000f / 100000f;
-	}
+	}
+	// A fold deeper than half the height would part the band from the end pieces. A band wider
+	// than 75000 would cover the notch points at 0.125 and 0.875 of the width, and one narrower
+	// than 25000 would push the two curls across each other.
+	verticalValue = Math.Max(0f, Math.Min(50000f, verticalValue));
+	horizontalValue = Math.Max(25000f, Math.Min(75000f, horizontalValue));
+	this.verticalAdjust = this.AppState.apql() * verticalValue / 100000f;
+	this.horizontalAdjust = this.AppState.apqk() / 2f * horizontalValue / 100000f;
 	// inset is the distance from each side to the band's ends, and foldHeight comes out equal to
 	// verticalAdjust. With the defaults above, inset is 50, foldTop is about 100 and foldHeight is
 	// about 20.
@@ -115,8 +112,8 @@
 					// Arcs are 0.0555 of the width across and half of foldHeight tall. 0.0277 is
 					// about half the arc width, so the lines meet the arc ends. For width 200 the
 					// arc is 11.1 wide.
-					path.AddArc(x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 270f, 180f);
-					path.AddArc(x + width - inset - 0.1277f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -90f);
+					AddCorner(path, x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 270f, 180f);
+					AddCorner(path, x + width - inset - 0.1277f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -90f);
 					// StartFigure keeps the following lines unconnected to the arcs above. This
 					// part ends as two open figures with no CloseFigure.
 					path.StartFigure();
@@ -125,8 +122,8 @@
 				}
 				else
 				{
-					path.AddArc(x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 270f, -180f);
-					path.AddArc(x + inset + 0.0722f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 90f);
+					AddCorner(path, x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 270f, -180f);
+					AddCorner(path, x + inset + 0.0722f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 90f);
 					path.StartFigure();
 					path.AddLine(x + inset + 0.1277f * width, y + height - foldHeight / 4f, x + inset + 0.1277f * width, y + foldTop);
 					path.AddLine(x + inset + 0.1277f * width, y + foldTop, x + inset + 0.0277f * width, y + foldTop);
@@ -139,8 +136,8 @@
 				// width before closing.
 				path.AddLine(x + width, y + foldHeight, x + width - inset, y + foldHeight);
 				path.AddLine(x + width - inset, y + foldHeight, x + width - inset, y + height - 3f * foldHeight / 4f);
-				path.AddArc(x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 0f, 90f);
-				path.AddArc(x + width - inset - 0.1277f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -180f);
+				AddCorner(path, x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 0f, 90f);
+				AddCorner(path, x + width - inset - 0.1277f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, -180f);
 				path.AddLine(x + width, y + height, x + 0.875f * width, y + foldHeight + foldTop / 2f);
 				path.AddLine(x + 0.875f * width, y + foldHeight + foldTop / 2f, x + width, y + foldHeight);
 				path.CloseFigure();
@@ -151,9 +148,9 @@
 			// Mirror of the right end, with its notch point at 0.125 of the width.
 			path.AddLine(x, y + foldHeight, x + inset, y + foldHeight);
 			path.AddLine(x + inset, y + foldHeight, x + inset, y + height - 3f * foldHeight / 4f);
-			path.AddArc(x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 180f, -90f);
+			AddCorner(path, x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 180f, -90f);
 			path.AddLine(x + inset + 0.0277f * width, y + height - foldHeight / 2f, x + inset + 0.1f * width, y + height - foldHeight / 2f);
-			path.AddArc(x + inset + 0.0722f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 180f);
+			AddCorner(path, x + inset + 0.0722f * width, y + foldTop + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 180f);
 			path.AddLine(x, y + height, x + 0.125f * width, y + foldHeight + foldTop / 2f);
 			path.AddLine(x + 0.125f * width, y + foldHeight + foldTop / 2f, x, y + foldHeight);
 			path.CloseFigure();
@@ -164,16 +161,47 @@
 		// The band is two figures. The first is the lower edge along foldTop with rounded corners.
 		// The second, after StartFigure, goes up the right side, across the top at y and down the
 		// left side, and stays open.
-		path.AddArc(x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 180f, 90f);
+		AddCorner(path, x + inset, y + foldTop, 0.0555f * width, foldHeight / 2f, 180f, 90f);
 		path.AddLine(x + inset + 0.0277f * width, y + foldTop, x + width - 0.0277f * width - inset, y + foldTop);
-		path.AddArc(x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, -90f, 90f);
+		AddCorner(path, x + width - 0.0555f * width - inset, y + foldTop, 0.0555f * width, foldHeight / 2f, -90f, 90f);
 		path.StartFigure();
 		path.AddLine(x + width - inset, y + height - 3f * foldHeight / 4f, x + width - inset, y + foldHeight / 4f);
-		path.AddArc(x + width - 0.0555f * width - inset, y, 0.0555f * width, foldHeight / 2f, 0f, -90f);
+		AddCorner(path, x + width - 0.0555f * width - inset, y, 0.0555f * width, foldHeight / 2f, 0f, -90f);
 		path.AddLine(x + width - inset - 0.0277f * width, y, x + inset + 0.0277f * width, y);
-		path.AddArc(x + inset, y, 0.0555f * width, foldHeight / 2f, 270f, -90f);
+		AddCorner(path, x + inset, y, 0.0555f * width, foldHeight / 2f, 270f, -90f);
 		path.AddLine(x + inset, y + foldHeight / 4f, x + inset, y + height - 3f * foldHeight / 4f);
 	}
 	return path;
 }
-}
+
+/// <summary>
+/// Adds an arc, or the straight line it flattens to when its box has no width or no height.
+/// AddArc throws on such a box, and a fold depth of zero produces one for every corner.
+/// </summary>
+private static void AddCorner(GraphicsPath path, float left, float top, float boxWidth, float boxHeight, float startAngle, float sweepAngle)
+{
+	if (boxWidth != 0f && boxHeight != 0f)
+	{
+		path.AddArc(left, top, boxWidth, boxHeight, startAngle, sweepAngle);
+		return;
+	}
+	// The halfway point keeps the sideways reach of a half turn, whose ends coincide when flat.
+	path.AddLines(new PointF[]
+	{
+		GetArcPoint(left, top, boxWidth, boxHeight, startAngle),
+		GetArcPoint(left, top, boxWidth, boxHeight, startAngle + sweepAngle / 2f),
+		GetArcPoint(left, top, boxWidth, boxHeight, startAngle + sweepAngle)
+	});
+}
+
+/// <summary>
+/// Returns the point at the given angle, in degrees clockwise from the right, on a flattened arc.
+/// </summary>
+private static PointF GetArcPoint(float left, float top, float boxWidth, float boxHeight, float angle)
+{
+	double radians = angle * Math.PI / 180.0;
+	float pointX = left + boxWidth / 2f * (1f + (float)Math.Cos(radians));
+	float pointY = top + boxHeight / 2f * (1f + (float)Math.Sin(radians));
+	return new PointF(pointX, pointY);
+}
+}
